A privacy mask that is dragged or resized past the edge of the view is written to the camera setting with coordinates outside the image. Only the part inside the native image should be written, and the view should then show that part. If no part is inside, nothing should be written and the view should return to the stored mask.

A new native resolution is also ignored while the view keeps its size, so masks are drawn and saved at the wrong scale; it must take effect. Until both sizes are known and non-zero, neither the setting nor the displayed rectangle should change.

ApplyChanges takes the four edited view values, scales each one back to native pixels independently, and assigns the result to the mask setting. Nothing relates a position to the size that goes with it, and nothing compares either with the native resolution. A rectangle that hangs over the edge of the view therefore becomes a rectangle that hangs over the edge of the image, and it is written in that form.

Numbers make this concrete. With a native width of 1920 and a view width of 640, an X of 540 and a ScaledWidth of 160 become 1620 and 480 today, so the mask ends at 2100, which is 180 pixels past the image. An X of -50 with the same width becomes -150 and 480. How a camera treats such values is not something this class should depend on. The window control may well limit dragging already, but the conversion is the last place where view coordinates and image size are both at hand, so I want the guarantee here.

There are two obvious ways to bring a rectangle back inside: slide it until it fits, or cut off the overhang. Sliding keeps the size, but it covers image content the user did not draw over. It is also wrong for a resize, where only one edge has moved. Cutting keeps exactly the coverage that was visible inside the view, and it works for both gestures without having to know which one took place. I choose cutting.

For one dimension the rule is short. I scale the start and the size back with the existing rounding, add them to get the end, raise the start to at least 0, lower the end to at most the native length, and take the difference as the new size. The first example then gives a start of 1620 and a size of 300. The second ends at 330, so it gives a start of 0 and a size of 330. Width and height follow the same rule, so one static helper next to the existing scaling functions serves both.

A mask that already lies inside must come out as it does now. I keep rounding the position and the size separately for that reason, instead of rounding the two edges, which could shift a size by a pixel. An X of 100 and a ScaledWidth of 160 still become 300 and 480, as the comment in ApplyChanges says.

If the mask is dragged completely off the image, the difference is zero or negative. With an X of 700 the start is 2100, already beyond 1920, and no pixels remain. Forcing a one-pixel sliver at the edge would store something that is hard to see and hard to grab again. Refusing the write and restoring the stored rectangle is more predictable. The same rule catches a width or height that rounds to zero, which is written today. A mask without area hides nothing, so I accept that difference.

Cutting has a consequence on screen. The change handler deliberately ignores a value equal to the last position this view model wrote, so after a cut the bound properties would keep the overhanging rectangle while the setting holds the shorter one. ApplyChanges has to refresh them itself in that case. For the first example the view then shows a ScaledWidth of 100, which is 300 native pixels.

I do not want that refresh after every write. Native values are whole pixels, so an unconditional refresh would nudge a mask that lies entirely inside by a fraction of a view unit each time it is applied. Any cut, at either edge, makes the size smaller, so comparing the written width and height with their uncut counterparts is enough to tell whether a refresh is needed. I can evaluate that before the assignment and act on it afterwards.

The cut is only as good as the native size it uses, and that leads to UpdateScaling. It returns early when the view width and height are unchanged, and the resolution is stored only after that check. If the native width goes from 1920 to 1280 while the view stays 640 wide, the new value is dropped. A mask at native X 300 stays drawn at 100 when it belongs at 150, and applying a view X of 100 writes 300 when 200 is right. Cutting against 1920 would then also let a mask run past a 1280-pixel image.

So the early return has to consider the resolution too. I compare its width and height as numbers with the same tolerance, and do not compare the Resolution objects, because I have not confirmed how their equality behaves. If it compared references, repeated layout passes could refresh the view in the middle of an edit. Storing the two lengths as doubles in place of the object makes the comparison direct. One consequence is that the resolution is now read on every call, even when the view size is unchanged, so it still has to be checked that callers always pass a real one.

The remaining gap is the time before both sizes exist. The native and view lengths start at zero, and scaling with them divides by zero, which produces values that mean nothing either as an integer position or as a bound coordinate. With no known image size there is also nothing to cut against. I therefore have ApplyChanges and the refresh do nothing until all four lengths are positive. A setting change that arrives early is not lost, because UpdateScaling refreshes from the setting once the sizes are in place.

The same condition applies if the view later collapses to zero width or height. Today the refresh would set the matching coordinates to zero. With the new condition they keep their last values until the view has a size again, and the next call to UpdateScaling recomputes them. I find that harmless, since nothing is drawn in a view without area, and it keeps a stray apply from writing nonsense in the meantime.

The public surface stays as it is. MaskWindowViewModel constructs this class and exposes it through Position, and neither the constructor nor the bound property names have to change. With the refresh reading the setting directly, the overload that takes the setting as a parameter has no purpose left, so a single method remains. The comments that describe the view-only comparison and the unconditional rescaling need to be brought in line with the new behaviour.

Tests should pin the inside case at 300 and 480, an overhang at each end of each dimension, and the displayed rectangle after a cut. They should also cover a mask entirely outside, where the setting is not assigned and the bound values return to the stored position. A mask that ends exactly at 1920 is worth its own case, since it must neither be cut nor cause a refresh. Finally, there should be one test for a resolution change at a constant view size, and one that applies and raises a setting change before UpdateScaling has run.

@@ -3,7 +3,8 @@
  * coordinates of the on-screen view it is drawn in. UpdateScaling stores the native resolution and
  * the view size, then refreshes X, Y, ScaledWidth and ScaledHeight from the underlying mask
  * setting. ApplyChanges, which UpdateMaskCommand also runs, scales the edited values back to
- * native pixels and writes the result to that setting. The last position written is kept, so the
+ * native pixels, cuts off what lies outside the image and writes the rest to that setting. Nothing
+ * is written when no part is inside the image. The last position written is kept, so the
  * setting's own change notification for it does not trigger a second refresh.
  */
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.PrivacyMask
@@ -19,15 +20,16 @@
     class MaskPositionViewModel : ViewModelBase
     {
         /// <summary>
-        /// A size change smaller than this on both axes counts as no change, so layout passes that
-        /// report the same view size do not recompute the bound properties.
+        /// Native and view sizes that all differ by less than this count as unchanged, so layout
+        /// passes that report the same sizes do not recompute the bound properties.
         /// </summary>
         const double MinimumSizeChangeForUpdate = 0.0001;
 
         readonly IMaskImageSettingViewModel maskImageSettingViewModel;
         readonly MaskPosition defaultPositionIfEmpty;
 
-        Resolution nativeResolution;
+        double nativeWidth;
+        double nativeHeight;
         double viewWidth;
         double viewHeight;
 
@@ -81,30 +83,54 @@
 
         public void ApplyChanges()
         {
+            if (!IsScalingKnown)
+            {
+                return;
+            }
+
             // For example, with a native width of 1920 and a view width of 640, an X of 100
             // becomes round(100 * 1920 / 640) = 300, and a ScaledWidth of 160 becomes 480.
-            newMaskPosition = new MaskPosition(
-                ScaleSettingsValueBack(X, nativeResolution.Width, viewWidth),
-                ScaleSettingsValueBack(Y, nativeResolution.Height, viewHeight),
-                ScaleSettingsValueBack(ScaledWidth, nativeResolution.Width, viewWidth),
-                ScaleSettingsValueBack(ScaledHeight, nativeResolution.Height, viewHeight));
+            // With an X of 540, that same width would end at 2100, so it is cut to 300.
+            if (!TryCutToImage(X, ScaledWidth, nativeWidth, viewWidth, out int x, out int width)
+                || !TryCutToImage(Y, ScaledHeight, nativeHeight, viewHeight, out int y, out int height))
+            {
+                // No part of the mask is inside the image, so the view returns to the stored mask.
+                RefreshScaledProperties();
+                return;
+            }
+
+            // Any cut makes the mask smaller, so comparing the sizes is enough to detect one.
+            bool isCut = width != ScaleSettingsValueBack(ScaledWidth, nativeWidth, viewWidth)
+                || height != ScaleSettingsValueBack(ScaledHeight, nativeHeight, viewHeight);
+
+            newMaskPosition = new MaskPosition(x, y, width, height);
             Log.Info($"Setting new mask position {newMaskPosition}.");
             // newMaskPosition must be set before this assignment, because the assignment raises
             // the change notification that is checked against it.
             maskImageSettingViewModel.Value = newMaskPosition;
+
+            if (isCut)
+            {
+                // The change handler ignores this view model's own write, so the view would
+                // otherwise keep showing the part that was cut off.
+                RefreshScaledProperties();
+            }
         }
 
         public void UpdateScaling(Resolution resolution, double width, double height)
         {
-            // Only the view size is compared here; the resolution is stored only when the size has
-            // changed.
-            if (System.Math.Abs(viewWidth - width) < MinimumSizeChangeForUpdate
+            // The resolution is compared as well as the view size, because a new resolution moves
+            // the mask in the view even when the view keeps its size.
+            if (System.Math.Abs(nativeWidth - resolution.Width) < MinimumSizeChangeForUpdate
+                && System.Math.Abs(nativeHeight - resolution.Height) < MinimumSizeChangeForUpdate
+                && System.Math.Abs(viewWidth - width) < MinimumSizeChangeForUpdate
                 && System.Math.Abs(viewHeight - height) < MinimumSizeChangeForUpdate)
             {
                 return;
             }
 
-            nativeResolution = resolution;
+            nativeWidth = resolution.Width;
+            nativeHeight = resolution.Height;
             viewWidth = width;
             viewHeight = height;
             RefreshScaledProperties();
@@ -120,21 +146,29 @@
             }
         }
 
-        void RefreshScaledProperties() =>
-            RefreshScaledProperties(maskImageSettingViewModel);
-
-        void RefreshScaledProperties(IMaskImageSettingViewModel imageSetting)
-        {
-            X = ScaleSettingsValue(imageSetting.Value.X, nativeResolution.Width, viewWidth);
-            Y = ScaleSettingsValue(imageSetting.Value.Y, nativeResolution.Height, viewHeight);
-            ScaledWidth = ScaleSettingsValue(imageSetting.Value.Width, nativeResolution.Width, viewWidth);
-            ScaledHeight = ScaleSettingsValue(imageSetting.Value.Height, nativeResolution.Height, viewHeight);
+        bool IsScalingKnown =>
+            nativeWidth > 0 && nativeHeight > 0 && viewWidth > 0 && viewHeight > 0;
+
+        void RefreshScaledProperties()
+        {
+            // Without all sizes the scaling has no meaningful result. UpdateScaling refreshes
+            // again once they are set.
+            if (!IsScalingKnown)
+            {
+                return;
+            }
+
+            var position = maskImageSettingViewModel.Value;
+            X = ScaleSettingsValue(position.X, nativeWidth, viewWidth);
+            Y = ScaleSettingsValue(position.Y, nativeHeight, viewHeight);
+            ScaledWidth = ScaleSettingsValue(position.Width, nativeWidth, viewWidth);
+            ScaledHeight = ScaleSettingsValue(position.Height, nativeHeight, viewHeight);
         }
 
         void MaskImageSettingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Values other than this view model's own last write, such as positions loaded from
-            // the camera, are rescaled into view coordinates.
+            // the camera, are rescaled into view coordinates once both sizes are known.
             if (e.PropertyName == nameof(IMaskImageSettingViewModel.Value)
                    && !maskImageSettingViewModel.Value.Equals(newMaskPosition))
             {
@@ -153,5 +187,24 @@
         /// </summary>
         static double ScaleSettingsValue(double valueSetting, double nativeValue, double viewValue) =>
             valueSetting * viewValue / nativeValue;
+
+        /// <summary>
+        /// Scales one dimension of the mask back to native pixels and cuts it to the range from 0
+        /// to nativeValue. Returns false when nothing is left inside that range.
+        /// </summary>
+        static bool TryCutToImage(
+            double scaledStart,
+            double scaledSize,
+            double nativeValue,
+            double viewValue,
+            out int start,
+            out int size)
+        {
+            int uncutStart = ScaleSettingsValueBack(scaledStart, nativeValue, viewValue);
+            int uncutEnd = uncutStart + ScaleSettingsValueBack(scaledSize, nativeValue, viewValue);
+            start = Math.Max(uncutStart, 0);
+            size = Math.Min(uncutEnd, (int)nativeValue) - start;
+            return size > 0;
+        }
     }
 }
